The crane button leaves its hint texts behind. Under the start crane with no cargo, the "switch to crane mode" text appears. When the player drives away, or reaches a crane that is not the start crane, only the coach mark is hidden and the text stays on screen. The texts are separate objects on the canvas, so hiding the coach mark does not hide them.

The rules for showing and hiding the hint should live in one place. Exactly one text, or none, should be visible at any time, and the coach mark should appear only together with a text. Mode switching should also keep the panels and flags consistent in a single place.

The button does three jobs each frame in Update. It tints itself depending on whether the vehicle is under a crane, falls back to the car panel once the vehicle leaves the crane zone, and decides which coach mark text to show. ButtonDown does the actual toggling. Each of these jobs writes the same handful of objects (CraneControl, CarControl, CoachMark, CarText, CraneText) from several branches, and the hint logic is spread over three separate blocks. The last of these, the `GameSystem.Mission != 0` override, only works because it happens to run last.

The concrete defect is in the hint texts. In the `!GameSystem.UnderCrane` branch only `CoachMark.SetActive(false)` is called; CarText and CraneText are never touched there. Inside the crane zone, car mode hides CraneText and may switch CarText on, but it never switches CarText off. Crane mode is the mirror image: it hides CarText and may turn CraneText on, but never off. Each text is therefore cleared only by the opposite mode or by the mission override. The level builds both texts as labels directly on the canvas, not as children of the coach mark, so hiding CoachMark does not take them with it.

Take the player at the start of the mission. The vehicle is under the start crane in car mode with `CargoInCar` at 0, so CoachMark and CarText are both switched on. The player then drives out without switching to crane mode, and `GameSystem.UnderCrane` becomes false. Today CoachMark goes off, but CarText keeps saying "tap to switch to crane mode" while the vehicle is away from any crane. The same happens under a crane that is not the start crane: car mode hides CoachMark, the start-crane condition fails, and CarText stays as it was.

Rather than adding the missing SetActive calls to each branch, I want a single method that works out the whole hint state from the current situation. A hint is possible only when the vehicle is under a crane, that crane is the start crane, and the mission is 0. CarText applies in car mode with `CargoInCar < 1`, and CraneText applies in crane mode with `CargoInCar > 0`; these comparisons are kept exactly as they are today. The method then sets each text to its own boolean and sets CoachMark to the OR of the two. Every object gets an explicit value every frame, so nothing can linger, and the mission override becomes part of the condition instead of a later block that undoes earlier work.

With the new rule, the first example gives `hint` false as soon as `UnderCrane` is false. CarText, CraneText and CoachMark are then all set inactive in the same frame. In the second case, under the start crane in crane mode with `CargoInCar` at 1, `showCraneText` is true and `showCarText` false, so CraneText and CoachMark are on, which matches today. After the player taps back to car mode with the cargo still loaded, neither flag holds and all three are hidden. That also matches today, except that CarText is now guaranteed off rather than merely left as it was.

The panel switching has a similar duplication problem. Start, the fallback in Update and both arms of ButtonDown each write the CraneControl/CarControl pair and the local CraneEnable flag by hand. I plan to fold those into one private method that takes the wanted mode, activates the matching panel, deactivates the other and records the mode in the local flag. ButtonDown then becomes a single toggle, `ApplyMode(!CraneEnable)`, followed by copying the result into `GameSystem.CraneEnable`. The final state is the same as today's two arms: panels, global flag and local flag all agree.

`GameSystem.CraneEnable` deliberately stays out of that method. The existing comment says that leaving the crane zone clears only the local flag and that the global one is cleared by CraneParkingCheck. If the shared method wrote the global flag, the fallback in Update would start clearing it too and take over work that probably belongs to that other component. Start also does not touch the global flag today, so keeping it outside the helper preserves both paths exactly.

The fallback in Update currently runs whenever `!GameSystem.UnderCrane && !CraneEnable`. Because the preceding branch has just set CraneEnable to false in that case, this is simply "whenever outside the crane zone". Calling the mode method with false inside the `!GameSystem.UnderCrane` branch therefore does the same work every frame outside the zone. I keep it unconditional rather than calling it only when the mode changes, so that anything that reactivates the crane panel from elsewhere is still corrected on the next frame, as it is now.

The button sprite is another place I do not want to narrow. CraneEnable is a public field and could be set from outside the class, so the sprite should keep being derived from it every frame rather than only at toggle time. The two `if` blocks collapse into one conditional assignment with the same mapping as today: the crane image in car mode and the car image in crane mode.

ButtonDown and ButtonUp must not start touching the coach mark. Tests exercise these two methods directly and check CoachMark's active state around them, and today neither method writes CoachMark. The hint refresh is therefore called only from Update, and the tinting in ButtonDown and ButtonUp stays exactly as it is.

Ordering inside Update also changes slightly. Today the coach mark is written early and then possibly overwritten by the mission block. With the new method, the hint is decided once, at the end, after the mode and sprite are settled, so it always reflects the mode of this frame. The colour handling stays at the top: `colorimage` outside the zone and white inside.

The header comment describes Update as showing coach marks "depending on the cargo count". That undersells the new contract, so I will reword it to say that the coach mark is decided from the mode and cargo count and that the mark and both texts are hidden whenever no hint applies. The inline comment above the crane-zone check also needs adjusting, because the car panel is now restored in that branch itself rather than by "the check below".

A test should pin down the lingering-text case. Set `UnderCrane` and `UnderStartCrane` true with no cargo, run a frame, and check that CarText and CoachMark are active. Then set `UnderCrane` false, run another frame, and check that CarText, CraneText and CoachMark are all inactive. A second case should set Mission to a non-zero value under the start crane and check that everything stays hidden in both modes. A third should toggle twice with ButtonDown and check that CraneControl and CarControl are always opposite and that `GameSystem.CraneEnable` matches the local flag.

@@ -2,8 +2,9 @@
  * Toggles between the car and crane control panels. A press has effect only while
  * GameSystem.UnderCrane is true, and it flips both panels and GameSystem.CraneEnable. Each frame,
  * Update falls back to car controls once the vehicle is no longer under the crane, sets the button
- * sprite for the current mode and shows coach marks under the start crane depending on the cargo
- * count. Start sets the initial car-control state and clears the shared under-crane flags.
+ * sprite for the current mode and decides the coach mark under the start crane from the mode and
+ * the cargo count, hiding it and both texts whenever no hint applies. Start sets the initial
+ * car-control state and clears the shared under-crane flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,79 +25,31 @@
     void Start()
     {
         image = GetComponent<Image>();
-        CraneControl.SetActive(false);
-        CarControl.SetActive(true);
-        CraneEnable = false;
+        ApplyMode(false);
 		GameSystem.UnderCrane = false;
 		GameSystem.UnderStartCrane = false;
     }
 
     void Update()
     {
-        // Outside the crane zone the local flag is cleared, and the check below restores the car
-        // panel; GameSystem.CraneEnable itself is cleared by CraneParkingCheck.
+        // Outside the crane zone the car panel is restored and the local flag cleared;
+        // GameSystem.CraneEnable itself is cleared by CraneParkingCheck.
         if (!GameSystem.UnderCrane)
         {
 			image.color = colorimage;
-            CraneEnable = false;
-            CoachMark.SetActive(false);
-
+            ApplyMode(false);
         }
         else
         {
             image.color = Color.white;
-
-            if (!CraneEnable)
-            {
-				CraneText.SetActive(false);
-                CoachMark.SetActive(false);
-				
-				// Under the start crane with no cargo loaded, the coach mark shows CarText; in
-				// crane mode with cargo loaded, the branch below shows CraneText instead.
-				if((GameSystem.CargoInCar < 1) && (GameSystem.UnderStartCrane))
-				{
-					CoachMark.SetActive(true);
-					CarText.SetActive(true);
-				}
-            }
-			else
-			{			
-				CarText.SetActive(false);
-                CoachMark.SetActive(false);
-				
-				if((GameSystem.CargoInCar > 0) && (GameSystem.UnderStartCrane))
-				{
-					CoachMark.SetActive(true);
-					CraneText.SetActive(true);
-				}
-			}
         }
 
-        if (!GameSystem.UnderCrane && !CraneEnable)
-        {
-            CraneControl.SetActive(false);
-            CarControl.SetActive(true);
-        }
+		// The sprite is the crane image in car mode and the car image in crane mode.
+		image.sprite = CraneEnable ? CarControlImage : CraneControlImage;
 		
-		// The sprite is the crane image in car mode and the car image in crane mode.
-		if(!CraneEnable)
-		{
-			image.sprite = CraneControlImage;
-		}
+		// Decided last, so the hint always matches the mode settled above.
+		RefreshCoachMark();
 		
-		if(CraneEnable)
-		{
-			image.sprite = CarControlImage;
-		}
-		
-		// Any mission other than 0 hides the coach mark and both texts, overriding the choices
-		// above because this runs last.
-		if(GameSystem.Mission != 0)
-		{
-			CoachMark.SetActive(false);
-			CraneText.SetActive(false);
-			CarText.SetActive(false);
-		}
 		
     }
 
@@ -108,20 +61,8 @@
         image.color = colorimage;
         if (GameSystem.UnderCrane)
         {
-            if(!CraneEnable)
-            {
-                CraneControl.SetActive(true);
-                CarControl.SetActive(false);
-                GameSystem.CraneEnable = true;
-                CraneEnable = true;
-            }
-            else
-            {
-                CraneControl.SetActive(false);
-                CarControl.SetActive(true);
-                GameSystem.CraneEnable = false;
-                CraneEnable = false;
-            }
+            ApplyMode(!CraneEnable);
+            GameSystem.CraneEnable = CraneEnable;
         }
     }
 
@@ -129,4 +70,31 @@
     {
         image.color = Color.white;
     }
+
+    /// <summary>
+    /// Shows the panel for the given mode and records it in the local flag. GameSystem.CraneEnable
+    /// is left to the caller, because leaving the crane zone must not clear it here.
+    /// </summary>
+    private void ApplyMode(bool crane)
+    {
+        CraneControl.SetActive(crane);
+        CarControl.SetActive(!crane);
+        CraneEnable = crane;
+    }
+
+    /// <summary>
+    /// Shows at most one coach mark text, and the coach mark only together with it. Under the start
+    /// crane in mission 0, CarText invites a switch to crane mode while no cargo is loaded and
+    /// CraneText invites a switch back to drive mode once cargo is loaded; otherwise all are hidden.
+    /// </summary>
+    private void RefreshCoachMark()
+    {
+        bool hint = GameSystem.UnderCrane && GameSystem.UnderStartCrane && GameSystem.Mission == 0;
+        bool showCarText = hint && !CraneEnable && (GameSystem.CargoInCar < 1);
+        bool showCraneText = hint && CraneEnable && (GameSystem.CargoInCar > 0);
+
+        CarText.SetActive(showCarText);
+        CraneText.SetActive(showCraneText);
+        CoachMark.SetActive(showCarText || showCraneText);
+    }
 }
